The MCQ subject lists carry a question count for every subject, yet a caller can only fetch all subjects, including those with next to no questions. A random pack has the same gap: it goes out for whatever subject IDs are passed, however thin those subjects are. Let callers optionally ask for subjects with at least a given number of questions, in both subject lists and when requesting a random pack. If no subject qualifies for a pack, the caller should get null rather than a pack from an empty choice. Calls that don't ask for this must behave as today.

Both subject list methods are plain pass-throughs. GetMCQSubjectList returns a dictionary from a string to an int, and GetMCQSubjectList2 returns one whose values hold subID, count and text. Neither takes a parameter, so a screen that only wants subjects worth practising has to filter the reply itself, once per list shape. The int in the first list is not named in the code, but since the second list has a named count in a richer version of the same reply, it is probably the question count too.

GetRandomMCQs2 has the more awkward version of the gap. It sends num and the subject IDs straight on, with no regard to how many questions each subject holds. A caller who cares has to fetch the second list, compare counts, deal with the nullable subID and convert what is left to Int16 before asking for the pack. That work belongs next to the two calls it joins.

I add an optional minCount, defaulting to zero, to all three methods. Zero or less means no filtering, so an existing call in source compiles as before and sends the same request. An overload for the pack would be an alternative, but the option reads the same across the three methods this way. The cost is that the compiled signatures change, so anything built separately against this assembly has to be rebuilt, and a method group bound to a parameterless delegate would no longer fit.

The filter runs on the client. Sending a threshold to the endpoints would be leaner on the wire, but nothing here suggests the server understands such a parameter, and adding one would change the protocol. The lists are fetched whole today anyway, so filtering the reply costs nothing extra for them. Only the random pack pays: with a positive minCount it makes one additional request for the subject list first.

The two lists differ only in where the count sits, so one generic private helper takes a selector for it: the value itself for the first list, the count element for the second. The comparison is inclusive, because "at least" is what a caller means. Take a reply of Anatomy with 120 and Ethics with 3. Today GetMCQSubjectList gives back both. With minCount 10 it gives back only Anatomy, with minCount 3 still both, and with no argument the very dictionary the base class produced.

For the pack, suppose the second list holds ID 1 with 120 questions, ID 2 with 3, and an entry with 50 questions but no ID. Calling GetRandomMCQs2 with num 20 and subjects 1 and 2 sends both IDs today, and still does without the new argument. With minCount 10 it sends only 1. The entry without an ID meets the threshold but cannot be named in the request, so it is skipped. An ID that the list does not contain at all is dropped too, since there is no count to vouch for it.

The case that needs a decision is when nothing survives. With subjects containing only 2 and minCount 10, the narrowed list is empty. Sending it on is risky, because the server may well read an empty subject list as no restriction and return questions from everywhere, which is the opposite of what was asked. I return null without making the pack request, and say so in the summary so callers know to check for it. Throwing seems too harsh for an ordinary outcome of a filter.

Null inputs need a word as well. A null subjects argument combined with a threshold has no meaning today, so I define it as no choice made: every subject that qualifies is used. Without a threshold, null still goes to the base class exactly as now. Whether GetAsync can hand back null for a failed call still has to be checked, but the helper passes a null reply through rather than failing on it, and the pack then treats it as nothing qualifying.

The narrowed IDs travel through the same subjects pair, with the variable still typed as IEnumerable of Int16, so the encoding path should be the one already in use. I am also assuming that subID is the same identifier GetRandomMCQs2 expects; the matching Int16 type makes that probable. The service is registered as a singleton, and the option keeps no state between calls, so sharing the instance is not a concern. The header comment claims that every method returns one reply unchanged, which stops being true, so it has to describe the exception. System.Linq comes in for the filtering.

Tests should pin the inclusive boundary at exactly minCount, the untouched reply at zero and at a negative value, and the skipped entry without an ID. For the pack they should check that the order of the surviving IDs follows the caller's, that null comes back with no pack request when nothing qualifies, and that a call without the option makes a single request.

@@ -2,10 +2,13 @@
  * Client for assorted utility endpoints under the given url, or env.ProdBaseUrl, plus "utility/".
  * It covers MCQ subject lists and packs, CGHS locations and searches, app configuration,
  * demo-build checks, feature-access logging and a payment-modes email request. Each method wraps
- * one inherited GET or POST and returns the deserialized reply unchanged.
+ * one inherited GET or POST and returns the deserialized reply unchanged, unless a caller passes
+ * minCount to a subject list or random pack method. Subjects with fewer questions are then left
+ * out on this side, and a random pack needs the subject list fetched first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -32,19 +35,25 @@
 
         }
 
-        public async Task<IDictionary<String, int>> GetMCQSubjectList()
+        /// <summary>
+        /// With a positive minCount, only subjects with at least that many questions are returned.
+        /// </summary>
+        public async Task<IDictionary<String, int>> GetMCQSubjectList(int minCount = 0)
         {
-            return await GetAsync<IDictionary<String, int>>("GetMCQSubjectList");
+            var list = await GetAsync<IDictionary<String, int>>("GetMCQSubjectList");
+            return KeepStocked(list, minCount, count => count);
         }
 
         /// <summary>
         /// The tuple names subID, count and text exist only at compile time, so the reply has to
         /// fit the three-element shape by position. Because subID is nullable, an entry may carry
-        /// no subject ID.
+        /// no subject ID. With a positive minCount, only subjects with at least that many
+        /// questions are returned.
         /// </summary>
-        public async Task<IDictionary<String, (Int16? subID, int count, string text)>> GetMCQSubjectList2()
+        public async Task<IDictionary<String, (Int16? subID, int count, string text)>> GetMCQSubjectList2(int minCount = 0)
         {
-            return await GetAsync<IDictionary<String, (Int16? subID, int count, string text)>>("GetMCQSubjectList2");
+            var list = await GetAsync<IDictionary<String, (Int16? subID, int count, string text)>>("GetMCQSubjectList2");
+            return KeepStocked(list, minCount, s => s.count);
         }
 
         public async Task<IList<MCQInfoPack>> GetMCQPackByCustomerCode(string custCode)
@@ -65,9 +74,22 @@
         /// <summary>
         /// The subject list goes as one name/value pair beside num rather than as a posted body, so
         /// how it is encoded on the request is left to the base class.
+        /// With a positive minCount, only those of the subjects with at least that many questions
+        /// are sent, or all such subjects if subjects is null. Returns null, without asking for a
+        /// pack, when no subject qualifies.
         /// </summary>
-        public async Task<MCQInfoPack> GetRandomMCQs2(int num, IEnumerable<Int16> subjects)
+        public async Task<MCQInfoPack> GetRandomMCQs2(int num, IEnumerable<Int16> subjects, int minCount = 0)
         {
+            if (minCount > 0)
+            {
+                var stocked = await GetStockedSubjectIDs(minCount);
+                var kept = subjects == null ? stocked : subjects.Where(id => stocked.Contains(id)).ToList();
+                if (kept.Count == 0)
+                    return null;
+
+                subjects = kept;
+            }
+
             return await GetAsync<MCQInfoPack>("GetRandomMCQs2", 
                 ("num", num), ("subjects", subjects));
         }
@@ -108,5 +130,29 @@
             var ret = await GetAsync<Boolean>("SendPaymentModesInformationEmail", ("name", name));
             return ret;
         }
+
+        /// <summary>
+        /// IDs of the subjects with at least minCount questions. Entries without a subject ID are
+        /// skipped, as they cannot be named in a request.
+        /// </summary>
+        private async Task<List<Int16>> GetStockedSubjectIDs(int minCount)
+        {
+            var list = await GetMCQSubjectList2(minCount);
+            if (list == null)
+                return new List<Int16>();
+
+            return list.Values.Where(s => s.subID.HasValue).Select(s => s.subID.Value).ToList();
+        }
+
+        /// <summary>
+        /// A minCount of zero or less gives the reply back as it came, and so does a null reply.
+        /// </summary>
+        private static IDictionary<String, T> KeepStocked<T>(IDictionary<String, T> subjects, int minCount, Func<T, int> countOf)
+        {
+            if (minCount <= 0 || subjects == null)
+                return subjects;
+
+            return subjects.Where(s => countOf(s.Value) >= minCount).ToDictionary(s => s.Key, s => s.Value);
+        }
     }
 }
